The REST test components support only one platform per process. The platform and settings reach the web host's starter through shared static state, so if a second platform loads before the first one's web host is built, both starters get the second one's values. The started signal is shared too and is never reset, so waiting for a second platform returns at once. Tests should be able to run several platforms side by side: each web host gets its own platform's state, and a test can wait for one particular platform. Existing single-platform tests must keep working unchanged.

LoadSettings on TestRestProvider writes the platform it receives and the settings it builds into two static fields, CurrentPlatform and CurrentSettings. The constructor of TestStarter later copies both into _platform and _settings. That works for exactly one platform, and the comment on the fields says as much. Nothing enforces it, though, and breaking the rule gives no error. The starter simply receives whatever was loaded last.

Take platform A loaded with HttpPort 5001 and HttpsPort 5002, then platform B loaded with 5003 and 5004, and only after that the two web hosts being built. Under the present lines the fields hold B and B's settings by then, so A's starter gets B as its platform and settings whose API_port is 5003. B's starter gets the same pair. A test on A would then exercise a web host that is wired to B, and could well pass for the wrong reason.

The started signal has the same flaw in another form. Start sets a static event that is never reset, so once A has started, a wait meant for B returns true immediately, whether or not B is listening. The test would go on to send its request too early, which looks like a flaky connection failure and not like a bad wait.

Both problems come from state that belongs to one platform being held once per process. So I want one record per platform that carries its settings and its own event, and I want the starter to find the right record. TestRestHost is that record. It is created through a dictionary keyed by the platform, because the platform is the one thing that both LoadSettings and a test have in hand.

The harder half is getting from the web host to the record. The starter is created with only an IConfiguration, so I can't hand it an object directly. Registering the record as a service and asking for it in the starter's constructor is tempting, but whether a startup class may take arbitrary services depends on the hosting version, and the existing comment already treats the configuration as the only thing available. A string fits through that opening. ConfigureAspCore therefore puts the record's id into the web host's settings with UseSetting, and the starter reads it back under the same key.

An AsyncLocal or a thread-static would be shorter, but it would rest on the web host being built in the same flow that loaded the settings, and I have no reason to promise that. Resetting the static fields or taking a lock around load and build would only force platforms to take turns, which is the restriction I want to lift.

I use a fresh Guid as the id and not the HTTP port. A port is unique among live listeners, but a later platform in the same process may be given a port that an earlier one has released, and it would then pick up a stale record whose event is already set. A Guid can't collide that way. With A and B as above, A's web host carries A's id, its starter finds A's record, and _settings.API_port is 5001. B's starter finds 5003, whatever the order of loading and building.

For waiting, StartedFor takes a platform and returns that platform's event. The record is made on first request from either side, so a test may ask for the event before LoadSettings has run and still hold the same object that Start will set. Making the record only in LoadSettings would leave a gap in which an early waiter finds nothing. After A starts and B does not, StartedFor(B).Wait(100) returns false, where the shared event gives true.

The shared names have to stay. PlatformTests assigns HttpPort and HttpsPort from FreePort() and waits up to 30000 milliseconds on Started, and all of that must keep its meaning. Start sets the platform's own event first and then the shared one, both after base.Start(), so an existing wait is released at the same stage as now. For one platform on port 5001 the outcome is identical on both sides: the starter gets that platform and those settings, and Started ends up set.

I also keep CurrentPlatform and CurrentSettings, still assigned in LoadSettings. They are internal, so a test in the assembly may read them, and they give the starter a sensible answer when its configuration carries no id: it takes the last loaded pair, as it does today, and that pair is null if nothing has loaded. The cost is that a lost id would quietly bring back the old behaviour. That makes it worth checking that the configuration given to the starter really includes the web host's settings, which is the normal arrangement in ASP.NET Core, though the base provider could replace it.

The ports remain static, and that is acceptable. LoadSettings copies them into a new settings object on every call, so a test running two platforms sets them before each one loads. The comment on the fields has to say so, because it is the one ordering rule left to the test. LoadSettings must also still come before ConfigureAspCore and Start on the same provider, since both now use the record it stores. ConfigureAspCore takes the settings as a parameter, so that order is probably guaranteed already.

Records live for the rest of the process, along with the platforms they refer to. The static fields already hold the last platform that way, and a test run creates few of them, so I don't add a cleanup step. Neither event is reset, so a platform that is stopped and started again still reads as started. The comments on the file and on the fields describe the old hand-off and have to change with it.

A test should load two platforms with different ports, start only the first, and check that its event is set while the second's is not. It should then start the second and get "pong" from api/v1/ping on both HTTP ports. A narrower one can load both before building either web host and check which settings each starter received. The lookup relies on LoadSettings being given the same platform object that the test holds, so that is the first thing to confirm when writing them.

@@ -1,12 +1,16 @@
 /*
  * Components that PlatformTests binds into the platform: a plugin with two command handlers, and a
  * REST provider whose web host serves PingController. LoadSettings turns the static ports into
- * provider settings and also stores the platform and settings in static fields. TestStarter's
- * constructor reads those fields, because UseStartup creates it with only IConfiguration.
- * LoadSettings must therefore run before the web host builds the starter. Start sets the Started
- * event once the base provider has started, which lets a test wait for the listeners.
+ * provider settings and keeps them in a TestRestHost, of which there is one per platform.
+ * TestStarter needs that record, but UseStartup creates it with only IConfiguration, so
+ * ConfigureAspCore puts the record's id into the web host's settings and TestStarter's constructor
+ * looks the record up by it. LoadSettings must therefore run before the web host is configured.
+ * Start sets the platform's own event and the shared Started event once the base provider has
+ * started, which lets a test wait for the listeners of one platform or of any.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -57,14 +61,29 @@
     /// </summary>
     public class TestRestProvider : InterfaceProviderRest
     {
+        /// <summary>
+        /// LoadSettings copies the ports into the settings of the platform being loaded, so a test
+        /// with several platforms sets them anew before each one loads.
+        /// </summary>
         public static int HttpPort, HttpsPort;
+        /// <summary>
+        /// Set as soon as any platform's provider has started. A test with several platforms waits
+        /// on StartedFor instead.
+        /// </summary>
         public static readonly ManualResetEventSlim Started = new ManualResetEventSlim();
         /// <summary>
-        /// These fields hand state from LoadSettings to TestStarter, and since they are static, one
-        /// platform at a time can use them.
+        /// The platform and settings that were loaded last. TestStarter uses them only when its
+        /// configuration names no TestRestHost.
         /// </summary>
         internal static IPlatform CurrentPlatform;
         internal static InterfaceProviderRestSettings CurrentSettings;
+
+        /// <summary>
+        /// The web host setting that carries the id of the platform's TestRestHost.
+        /// </summary>
+        internal const string HostIdKey = "TestRestHostId";
+
+        private TestRestHost _testHost;
 
         public TestRestProvider() : base(new ComponentInfo("3D5B0C1E-6F7A-4B8C-9D0E-1F2A3B4C5D6E", "Tests.Rest", "TestRest", "test provider"))
         {
@@ -73,8 +92,9 @@
 
         protected override InterfaceProviderRestSettings LoadSettings(IPlatform platform)
         {
+            _testHost = TestRestHost.For(platform);
             CurrentPlatform = platform;
-            return CurrentSettings = new InterfaceProviderRestSettings
+            return CurrentSettings = _testHost.Settings = new InterfaceProviderRestSettings
             {
                 API_port = HttpPort,
                 API_SSL_port = HttpsPort,
@@ -86,14 +106,24 @@
 
         protected override IWebHostBuilder ConfigureAspCore(IWebHostBuilder webHost, InterfaceProviderRestSettings settings)
         {
-            return webHost.UseStartup<TestStarter>();
+            // The configuration is all that TestStarter is given, so the id travels in it.
+            return webHost
+                .UseSetting(HostIdKey, _testHost.Id)
+                .UseStartup<TestStarter>();
         }
+
+        /// <summary>
+        /// The event that is set once the given platform's provider has started. A test may ask for
+        /// it before that platform has loaded.
+        /// </summary>
+        public static ManualResetEventSlim StartedFor(IPlatform platform) => TestRestHost.For(platform).Started;
 
         public override void Start()
         {
             base.Start();
-            // The event is never reset, so once set it stays set for every later wait in the
+            // Neither event is ever reset, so once set they stay set for every later wait in the
             // process.
+            _testHost.Started.Set();
             Started.Set();
         }
     }
@@ -102,9 +132,11 @@
     {
         public TestStarter(IConfiguration configuration) : base(configuration)
         {
-            // Both values are null unless LoadSettings has already run in this process.
-            _platform = TestRestProvider.CurrentPlatform;
-            _settings = TestRestProvider.CurrentSettings;
+            // Without an id in the configuration the values loaded last are used, and those are null
+            // unless LoadSettings has already run in this process.
+            var host = TestRestHost.Find(configuration[TestRestProvider.HostIdKey]);
+            _platform = host != null ? host.Platform : TestRestProvider.CurrentPlatform;
+            _settings = host != null ? host.Settings : TestRestProvider.CurrentSettings;
         }
 
         /// <summary>
@@ -116,6 +148,40 @@
         protected override void ConfigureDataServices(IServiceCollection services) { }
     }
 
+    /// <summary>
+    /// What one platform's provider shares with the starter of its web host and with a waiting test.
+    /// The records are kept until the process ends.
+    /// </summary>
+    internal sealed class TestRestHost
+    {
+        private static readonly ConcurrentDictionary<IPlatform, TestRestHost> Hosts =
+            new ConcurrentDictionary<IPlatform, TestRestHost>();
+
+        private TestRestHost(IPlatform platform)
+        {
+            Platform = platform;
+        }
+
+        public string Id { get; } = Guid.NewGuid().ToString("N");
+        public IPlatform Platform { get; }
+        public ManualResetEventSlim Started { get; } = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Null until LoadSettings has run for the platform.
+        /// </summary>
+        public InterfaceProviderRestSettings Settings { get; set; }
+
+        /// <summary>
+        /// Creates the record on first request, whether the provider or a test asks first.
+        /// </summary>
+        public static TestRestHost For(IPlatform platform) => Hosts.GetOrAdd(platform, p => new TestRestHost(p));
+
+        /// <summary>
+        /// Gives null when the id is null or belongs to no record.
+        /// </summary>
+        public static TestRestHost Find(string id) => Hosts.Values.FirstOrDefault(h => h.Id == id);
+    }
+
     [Route("api/v1/ping")]
     public class PingController : ControllerBase
     {
